In the guild settings popup, the required level moves by one per click. Going from 11 to 90 therefore takes 79 separate clicks, and holding a level button down gives no more than a quick tap does. Pressing and holding either level button should keep the level moving, slowly at first and then faster, until the button is released or the level reaches its limit. A short tap must still change the level by exactly one, and letting go after a hold must not add an extra step. Nothing may keep running once settings are submitted or the panel closes.

The required level has an inclusive range of 11 to 90, held in `_minLevel` and `_maxLevel`. The only way these handlers offer to travel through it is one click at a time. `_OnClickBtnNextlevel` adds 1 to `tempSettingData.needLv` if it is below the cap, `_OnClickBtnUplevel` subtracts 1 if it is above the floor, and both then call `UpdateNeedLevel`. That is correct but tedious: an officer who wants level 60 on a guild sitting at 11 has to tap 49 times.

The cause is that the panel listens only for `onClick` on these two buttons. A click is a single event delivered on release, so the panel has no idea how long the finger was down. If the level is 11 and I hold the raise button for two seconds, the present code yields 12, exactly as a brief tap would.

I want holding to repeat the step. The natural source for that is the same `UIEventListener` component the panel already fetches through `Pool.GetComponent`, because NGUI gives it an `onPress` delegate that receives the button and a pressed state. That keeps the wiring in the same two methods as the rest, with a matching detach in `_Dispose`.

I considered a bigger step per click, such as five or ten, which would need no timing. But with steps of ten some levels could only be reached by mixing two kinds of step, and the panel has just one pair of level buttons. Repeating a step of one keeps every level reachable and leaves the meaning of a tap alone. To make the far end of the range practical, I shorten the interval rather than enlarge the step.

For the timing I prefer a coroutine to a per-frame `Update` method. The base `Panel` class may well have its own `Update`, and I would have to check that before declaring another one, whereas a coroutine exists only while a button is down. I measure against `Time.realtimeSinceStartup` instead of yielding `WaitForSeconds`, so the repeat does not depend on the game's time scale. If the application stalls for a while, the next due time is computed from the current moment, so the level moves once and does not jump to catch up.

The values I settle on are a 0.4 second delay before the first repeat, then an interval of 0.15 seconds that is multiplied by 0.9 after each step and never drops below 0.04. The delay separates a tap from a hold. Starting from 11 and holding raise, the level becomes 12 at about 0.4 seconds, 13 at about 0.55 and 14 at about 0.685, give or take a frame. The whole range then takes a few seconds, while the opening steps stay slow enough to stop on a chosen number.

The subtle part is the release. NGUI most likely still sends a click when the finger comes up over the same button, after the press-ended event. Without care, a hold that stops at 14 would be followed by `_OnClickBtnNextlevel` and end at 15, so the user would see the number move after letting go. I therefore remember which button's hold actually stepped, and the click handler swallows one click from that button.

That memory has to be precise. It is set only after a repeat really changes the level, so a press shorter than 0.4 seconds leaves it empty and the click steps once as it does now. It is cleared when the same button is pressed again, because a finger that slides off before release may never produce the click that would consume it. Otherwise the next honest tap would be lost. Keeping it after the hold stops is deliberate, since the click arrives later than the release.

Two fingers deserve a thought as well, since the raise and lower buttons can be touched together. The latest press wins: it stops the previous repeat and starts its own. When the first finger lifts, its release must not cancel the second finger's hold, so the release only counts if it comes from the button currently held. That is why I store the held button and not just a boolean.

Both click handlers and the repeat should agree on the limits, so I put the bounded move in one method that takes a step of plus or minus one and reports whether the level changed. It calls `UpdateNeedLevel` either way, which preserves the existing promise that the label is redrawn even when the cap blocks the change. At 90, a click on raise leaves 90 as before, and a hold that arrives at 90 gets false on its next attempt and ends by itself.

The repeat must also end when its context goes away. The mediator recycles this panel on `HIDE_GUILD_SETTINGS`, so the same instance is probably used again, and a coroutine or a remembered button must not leak into the next opening. `_Dispose` therefore stops the hold and forgets the swallowed click before it detaches anything, and then removes the two press handlers along with the click handlers.

The confirm button needs the same courtesy. With one finger still on a level button, another can tap confirm, and `SendGuildSetSetting` probably reads the working copy at that moment. If the repeat carried on, the number on screen would drift away from what was just submitted. Stopping the hold before the request is sent keeps them together, and no change to the request itself is involved.

The click handlers keep their names and signatures, and the press handlers are private, so the mediator's use of the panel compiles as it does now. The header comment does need correcting: it says `_Dispose` removes the same nine handlers, which stops being true once press handlers exist. I also describe the hold there, since it changes how the level buttons behave.

A test should pin down four things. A press and release inside the delay from 11, followed by a click, gives 12. A hold that has reached 14, then a release and a click, stays at 14, and a fresh tap afterwards gives 15. A hold towards either limit stops at 90 or 11 exactly. Finally, disposing or confirming in the middle of a hold leaves the level unchanged from then on. In the editor I would also check by hand that the press-ended event really precedes the click in the NGUI version in use, although the swallowing depends only on the repeat having stepped before the click arrives.

@@ -2,10 +2,13 @@
  * Shows a guild-settings popup that edits a working copy of the settings held by GuildProxy rather
  * than the committed ones. On init it caches named child widgets, seeds the working copy's
  * required level from settingData clamped to 11..90, and draws the content. Only after that are
- * the click handlers attached, and _Dispose removes the same nine. The level and join-mode buttons
- * change tempSettingData in place and redraw just their label. The name, icon and close buttons
- * raise PureMVC notifications, and the frame and confirm buttons hand off to proxy requests.
+ * the click handlers attached, plus press handlers on the two level buttons, and _Dispose removes
+ * the same set. The level and join-mode buttons change tempSettingData in place and redraw just
+ * their label; holding a level button down keeps stepping, faster and faster, until it is released
+ * or a bound is reached. The name, icon and close buttons raise PureMVC notifications, and the
+ * frame and confirm buttons hand off to proxy requests.
  */
+using System.Collections;
 using UnityEngine;
 using Basic;
 using Basic.Managers;
@@ -41,6 +44,26 @@
     /// </summary>
     private int _minLevel = 11;
     private int _maxLevel = 90;
+
+    /// <summary>
+    /// Timing of a held level button, in real seconds: the pause before the first repeat, the
+    /// interval after it, the factor applied to the interval on every step, and its lower limit.
+    /// </summary>
+    private float _holdDelay = 0.4f;
+    private float _holdFirstInterval = 0.15f;
+    private float _holdIntervalFactor = 0.9f;
+    private float _holdMinInterval = 0.04f;
+
+    /// <summary>
+    /// The running repeat and the level button that started it; both are null while nothing is held.
+    /// </summary>
+    private IEnumerator _levelHold;
+    private GameObject _heldButton;
+    /// <summary>
+    /// The level button whose latest hold changed the level, so that the click sent on release can
+    /// be ignored.
+    /// </summary>
+    private GameObject _repeatedButton;
 
     protected override void _PreStart()
     {
@@ -113,31 +136,127 @@
         Pool.GetComponent<UIEventListener>(_btnNexttype).onClick += _OnClickBtnNexttype;
         Pool.GetComponent<UIEventListener>(_btnUplevel).onClick += _OnClickBtnUplevel;
         Pool.GetComponent<UIEventListener>(_btnNextlevel).onClick += _OnClickBtnNextlevel;
+        Pool.GetComponent<UIEventListener>(_btnUplevel).onPress += _OnPressBtnUplevel;
+        Pool.GetComponent<UIEventListener>(_btnNextlevel).onPress += _OnPressBtnNextlevel;
     }
 
     /// <summary>
     /// Raises the required level by one, stopping at 90; the label is redrawn even when the cap
-    /// blocks the change.
+    /// blocks the change. The click that ends a repeating hold does nothing.
     /// </summary>
     private void _OnClickBtnNextlevel(GameObject go)
     {
-        if(_proxy.tempSettingData.needLv < _maxLevel)
-        {
-            _proxy.tempSettingData.needLv += 1;
+        _ClickLevelStep(go, 1);
+    }
+
+    /// <summary>
+    /// Lowers the required level by one, stopping at 11; the label is redrawn either way. The click
+    /// that ends a repeating hold does nothing.
+    /// </summary>
+    private void _OnClickBtnUplevel(GameObject go)
+    {
+        _ClickLevelStep(go, -1);
+    }
+
+    private void _OnPressBtnNextlevel(GameObject go, bool isPressed)
+    {
+        _PressLevelStep(go, isPressed, 1);
+    }
+
+    private void _OnPressBtnUplevel(GameObject go, bool isPressed)
+    {
+        _PressLevelStep(go, isPressed, -1);
+    }
+
+    /// <summary>
+    /// Steps once for a plain tap, but swallows the click that follows a hold which already stepped.
+    /// </summary>
+    private void _ClickLevelStep(GameObject go, int step)
+    {
+        if(_repeatedButton == go)
+        {
+            _repeatedButton = null;
+            return;
+        }
+        _StepLevel(step);
+    }
+
+    /// <summary>
+    /// Starts repeating when a level button goes down and stops when that same button comes up. With
+    /// two fingers the latest press wins, and releasing the earlier button does not interrupt it.
+    /// </summary>
+    private void _PressLevelStep(GameObject go, bool isPressed, int step)
+    {
+        if(!isPressed)
+        {
+            if(_heldButton == go)
+            {
+                _StopLevelHold();
+            }
+            return;
+        }
+
+        _StopLevelHold();
+        // A hold released away from the button may never get its click, so a new press starts clean.
+        if(_repeatedButton == go)
+        {
+            _repeatedButton = null;
+        }
+        _heldButton = go;
+        _levelHold = _RepeatLevelStep(go, step);
+        StartCoroutine(_levelHold);
+    }
+
+    /// <summary>
+    /// Waits out the initial delay, then steps at a shrinking interval until a bound blocks it. Real
+    /// time is used so the repeat does not depend on the time scale.
+    /// </summary>
+    private IEnumerator _RepeatLevelStep(GameObject go, int step)
+    {
+        float nextTime = Time.realtimeSinceStartup + _holdDelay;
+        float interval = _holdFirstInterval;
+        while(true)
+        {
+            while(Time.realtimeSinceStartup < nextTime)
+            {
+                yield return null;
+            }
+
+            if(!_StepLevel(step))
+            {
+                yield break;
+            }
+            _repeatedButton = go;
+            nextTime = Time.realtimeSinceStartup + interval;
+            interval = Mathf.Max(interval * _holdIntervalFactor, _holdMinInterval);
+        }
+    }
+
+    private void _StopLevelHold()
+    {
+        if(_levelHold != null)
+        {
+            StopCoroutine(_levelHold);
+            _levelHold = null;
+        }
+        _heldButton = null;
+    }
+
+    /// <summary>
+    /// Moves the required level by step (1 or -1) unless it is already at the bound in that
+    /// direction, redraws the label either way, and returns whether the level changed.
+    /// </summary>
+    private bool _StepLevel(int step)
+    {
+        bool canStep = step > 0
+            ? _proxy.tempSettingData.needLv < _maxLevel
+            : _proxy.tempSettingData.needLv > _minLevel;
+        if(canStep)
+        {
+            _proxy.tempSettingData.needLv += step;
         }
         UpdateNeedLevel();
-    }
-
-    /// <summary>
-    /// Lowers the required level by one, stopping at 11; the label is redrawn either way.
-    /// </summary>
-    private void _OnClickBtnUplevel(GameObject go)
-    {
-        if(_proxy.tempSettingData.needLv > _minLevel)
-        {
-            _proxy.tempSettingData.needLv -= 1;
-        }
-        UpdateNeedLevel();
+        return canStep;
     }
 
     private void UpdateNeedLevel()
@@ -239,15 +358,20 @@
     /// </summary>
     private void _OnClickBtnChange(GameObject go)
     {
+        // A level button may still be held by another finger; the level must not move after submitting.
+        _StopLevelHold();
         _proxy.SendGuildSetSetting();
     }
 
     /// <summary>
     /// Detaches exactly the handlers added in _InitListener, so the listener components keep no
-    /// delegates pointing at this panel after it closes.
+    /// delegates pointing at this panel after it closes. A hold still in progress is ended first.
     /// </summary>
     protected override void _Dispose()
     {
+        _StopLevelHold();
+        _repeatedButton = null;
+
         Pool.GetComponent<UIEventListener>(_btnClose).onClick -= _OnClickBtnClose;
         Pool.GetComponent<UIEventListener>(_btnChangIcon).onClick -= _OnClickBtnChangIcon;
         Pool.GetComponent<UIEventListener>(_btnChangFrame).onClick -= _OnClickBtnChangFrame;
@@ -257,5 +381,7 @@
         Pool.GetComponent<UIEventListener>(_btnNexttype).onClick -= _OnClickBtnNexttype;
         Pool.GetComponent<UIEventListener>(_btnUplevel).onClick -= _OnClickBtnUplevel;
         Pool.GetComponent<UIEventListener>(_btnNextlevel).onClick -= _OnClickBtnNextlevel;
+        Pool.GetComponent<UIEventListener>(_btnUplevel).onPress -= _OnPressBtnUplevel;
+        Pool.GetComponent<UIEventListener>(_btnNextlevel).onPress -= _OnPressBtnNextlevel;
     }
 }
